The chat screen tests only cover the happy path for the chat list: saved rows show first, then the server's rows replace them. Nothing checks what happens when the chat list request fails. That is exactly when the saved rows matter most, whether the device is offline or the server answers with an error. I want tests that pin two things down. First, a failed list request, in both of those forms, leaves the saved rows on screen and in the cache. Second, a user with nothing saved sees an empty list until the server's rows arrive, and those rows are then stored.

The test class renders `ConversationList` against a route table, `Answer`, placed behind a delegating handler, `Gate`. Gate holds only the `/conversations` request, on `await Open.Task`. The existing list test opens it with `Open.SetResult()`, and the route table then always answers that path with a JSON array holding `_served`. So the only case covered is a cache that already holds `_cached`, followed by a server that answers correctly. The component exists to show cached rows first, and the class header comment says as much. What it does when the server does not answer is left unchecked.

Two real failure shapes are worth separating. In the first the request never gets an answer: the device is offline and the handler throws `HttpRequestException`. In the second the server answers but with an error status. A component can handle one and not the other. For example, it might catch the exception but call a JSON reader on a 500 body. So both cases belong in the same check.

I can produce the offline case without touching the route table. `Open` is a `TaskCompletionSource`, so `Open.SetException(new HttpRequestException("offline"))` makes `await Open.Task` in Gate rethrow. The held request then faults just as a network failure would. That is more faithful than inventing a special status code. It also keeps Gate's job the same: it decides when, and now whether, the chat list request goes on.

For the error-status case the route table is the natural place. A `_listFails` field on the test class, checked by a guarded arm `"/conversations" when _listFails => new HttpResponseMessage(HttpStatusCode.InternalServerError)`, sends back a 500. That arm has to come before the unguarded `"/conversations"` arm. The other order does not compile, because the guarded arm would be subsumed. With the field false, every request gets the same answer as today. The first list test and the sync route are not affected.

The hard part of a "nothing changes" test is knowing when to look. After a failure the list shows nothing new, so `WaitForAssertion` on the cached name would pass immediately, even before the failure reaches the component. I want a signal that the held request has finished, either way. So Gate gets a second completion source, `Settled`, which it completes in a `finally` around the held path. That covers both the normal return and the rethrown fault. It uses `RunContinuationsAsynchronously` like `Open`, so the test does not resume inside Gate's `finally`. After awaiting it, the test also awaits `list.InvokeAsync(() => { })`. That queues an empty action on the renderer's dispatcher. The component's own continuation after the failed call is probably posted to that dispatcher by then, so the assertions run after the list has handled the failure. This is still an ordering argument and not a hard barrier, and I keep the comment honest about that.

To restructure Gate's `SendAsync`, I turn the condition around. Requests for other paths return `await base.SendAsync(request, ct)` at once, so sync, user and avatar traffic still passes straight through as its comment says. Only the chat list request goes into the `try`. Putting `Settled` in the `finally`, after the early return, means it fires only for the held request, not for every sync call. `TrySetResult` keeps a second chat list request, if the component ever retries, from throwing.

The new theory takes a `bool offline` and runs twice. Each time it saves `_cached`, renders the list and checks that the first render shows "Из кэша", just as the existing test does. It then fails the request in the chosen way and waits as described. It asserts that the names on screen are still exactly ["Из кэша"], and that the cache still lists exactly that title. The second check guards against a list that meets an error by writing an empty result over the saved rows. That would not show until the next launch, and the user would then open an empty chat list while offline.

Here is the run with `offline` true. `SetException` faults `Open.Task`, Gate's `await` throws `HttpRequestException("offline")`, the `finally` completes `Settled`, and the exception travels up through the `HttpClient` to the list. With `offline` false, `_listFails` is set first, then `Open.SetResult()` lets the request through. `Answer` sees path and query "/conversations", the guarded arm matches, and the list gets a 500 with no body. In both runs the expected screen is ["Из кэша"] and the expected cache titles are ["Из кэша"].

The second gap is the opposite starting point: a fresh user with nothing saved. `InitializeAsync` already opens the cache for a new user id, so a test that saves nothing starts empty. The new fact renders the list and asserts `Names()` is empty while Gate holds the request. That pins down that the list does not make rows up or keep a previous user's rows. It then opens the gate and waits for ["С сервера"], and polls until the cache holds that title.

I cannot reuse the existing poll expression here. It reads `GetConversationsAsync().Result[0]`, and on an empty cache that would throw instead of returning false. The new poll compares the whole title sequence with `SequenceEqual(new[] { "С сервера" })`, which is simply false until the save lands. I write an explicit array and not a collection expression, so that generic inference on `SequenceEqual` is not in question.

I put the empty-cache fact before the existing list test and the failure theory after it. That keeps the chat list tests together, ahead of the dialog and avatar tests. Both new tests declare their own local `Names()` as the existing tests do. I do not pull it out into a shared helper, because each test reads a different rendered component and the local function is the file's established pattern.

Several comments now need changing. The class header says Gate holds the chat list request "until the test opens it". It now also has to say that a test can fail it, either by faulting `Open` or by making the route table answer 500. Gate's summary changes from "until opened" to "until opened or failed". The remark on `Open` about continuations now covers `SetException` as well as `SetResult`. The route table's own comment still holds: any other query string still falls through to 404.

Nothing in the existing tests loosens. The first list test still sees `_served`, because `_listFails` is false by default and xUnit creates a new instance for each test, so the field cannot leak from the theory. Gate still lets everything except `/conversations` through without waiting. The avatar test does not use Gate at all.

These tests pin down behaviour the component may not have yet. If the list lets the exception escape, bUnit will probably surface it as a render failure and the theory fails. That is the intended signal, not something to hide with a try in the test. If the list clears its rows on error, the screen assertion catches it. If it saves an empty list, the cache assertion catches it.

@@ -2,7 +2,9 @@
  * Renders ConversationList and NewChatDialog with the client services registered as the app
  * registers them, with HTTP answered by the Answer route table behind Gate. Gate holds the chat
  * list request until the test opens it, so rows saved in the cache can be seen before the
- * server's. xUnit creates a new instance per test, so each test gets its own context, and
+ * server's. A test can instead fail that request, as a network failure by faulting Gate.Open or
+ * as a server error by setting _listFails so the route table answers 500, and wait on
+ * Gate.Settled for the outcome. xUnit creates a new instance per test, so each test gets its own context, and
  * InitializeAsync opens the client cache for a fresh user id. The avatar test uses its own handler
  * and HttpClient.
  */
@@ -32,6 +34,9 @@
     private readonly ConversationSummaryDto _served = new(Guid.NewGuid(), "Direct", "С сервера", "привет", DateTimeOffset.UnixEpoch, 0, null);
     private readonly UserDto _found = new(Guid.NewGuid(), "bek", "Бек", Phone: "+996555123456");
 
+    /// <summary>When set, the chat list route answers 500 instead of the server's rows.</summary>
+    private bool _listFails;
+
     public ChatScreenTests()
     {
         _context.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -50,6 +55,7 @@
     /// </summary>
     private HttpResponseMessage Answer(HttpRequestMessage request) => request.RequestUri!.PathAndQuery switch
     {
+        "/conversations" when _listFails => new HttpResponseMessage(HttpStatusCode.InternalServerError),
         "/conversations" => RouteHandler.Json(new[] { _served }),
         "/sync?limit=100&timeout=0" => RouteHandler.Json(new SyncResponseDto("b1",
             [new(_served.Id, _served with { LastMessage = "новое", LastMessageAt = DateTimeOffset.UnixEpoch.AddDays(1) }, [], false, null, false)])),
@@ -58,27 +64,58 @@
         _ => new HttpResponseMessage(HttpStatusCode.NotFound)
     };
 
-    /// <summary>Holds the chat list request until opened.</summary>
+    /// <summary>Holds the chat list request until opened or failed.</summary>
     private sealed class Gate(HttpMessageHandler inner) : DelegatingHandler(inner)
     {
         /// <summary>
-        /// Continuations run asynchronously, so SetResult does not resume the held request on the
-        /// test's own thread.
+        /// Continuations run asynchronously, so SetResult or SetException does not resume the held
+        /// request on the test's own thread.
         /// </summary>
         public TaskCompletionSource Open { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completed once the held chat list request has been let through or failed, so a test can
+        /// wait for an outcome that changes nothing on screen.
+        /// </summary>
+        public TaskCompletionSource Settled { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             // Only the chat list request waits; sync, user and avatar requests pass straight
             // through.
-            if (request.RequestUri!.AbsolutePath == "/conversations") await Open.Task;
-            return await base.SendAsync(request, ct);
+            if (request.RequestUri!.AbsolutePath != "/conversations") return await base.SendAsync(request, ct);
+            try
+            {
+                // A fault set on Open is thrown here, as a network failure would be.
+                await Open.Task;
+                return await base.SendAsync(request, ct);
+            }
+            finally
+            {
+                Settled.TrySetResult();
+            }
         }
     }
 
     public Task InitializeAsync() => Services.GetRequiredService<IClientCache>().InitAsync(Guid.NewGuid());
 
     public Task DisposeAsync() => _context.DisposeAsync().AsTask();
+
+    [Fact]
+    public async Task With_nothing_saved_the_list_is_empty_until_the_server_answers_and_then_saves_its_rows()
+    {
+        // The cache was opened for a fresh user id, so nothing is saved and the held request is
+        // the only source of rows.
+        var list = _context.Render<ConversationList>();
+        string[] Names() => list.FindAll(".conv-name").Select(n => n.TextContent).ToArray();
+        Assert.Empty(Names());
+
+        _server.Open.SetResult();
+        list.WaitForAssertion(() => Assert.Equal(["С сервера"], Names()));
+        // Compares the whole list, so an empty cache reads as not yet saved instead of throwing.
+        await Poll.Eventually(() => Services.GetRequiredService<IClientCache>().GetConversationsAsync().Result
+            .Select(c => c.Title).SequenceEqual(new[] { "С сервера" }));
+    }
 
     [Fact]
     public async Task The_list_shows_saved_rows_then_the_servers_and_follows_sync()
@@ -101,6 +138,34 @@
         await Services.GetRequiredService<SyncClient>().SyncAsync();
         list.WaitForAssertion(() => Assert.Equal("новое", list.Find(".conv-preview").TextContent));
         Assert.Equal("новое", (await Services.GetRequiredService<IClientCache>().GetConversationsAsync())[0].LastMessage);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_failed_chat_list_request_keeps_the_saved_rows_on_screen_and_in_the_cache(bool offline)
+    {
+        await Services.GetRequiredService<IClientCache>().SaveConversationsAsync([_cached]);
+        var list = _context.Render<ConversationList>();
+        string[] Names() => list.FindAll(".conv-name").Select(n => n.TextContent).ToArray();
+        Assert.Equal(["Из кэша"], Names());
+
+        // Offline the request never reaches the server; otherwise the server answers 500.
+        if (offline) _server.Open.SetException(new HttpRequestException("offline"));
+        else
+        {
+            _listFails = true;
+            _server.Open.SetResult();
+        }
+        await _server.Settled.Task;
+        // Queued on the renderer's dispatcher behind the list's own handling of the failure, so
+        // the checks below see the list after it has dealt with it.
+        await list.InvokeAsync(() => { });
+
+        Assert.Equal(["Из кэша"], Names());
+        // A failure must not be saved as an empty list over the rows already kept.
+        var saved = await Services.GetRequiredService<IClientCache>().GetConversationsAsync();
+        Assert.Equal(["Из кэша"], saved.Select(c => c.Title).ToArray());
     }
 
     [Fact]
